The system-organize tests leave parts of the behaviour they are named for unchecked. The Path sort test is named for keeping the value's kind, but it only uses an ExpandString value, so a command that always wrote ExpandString would pass. Its one duplicate also sits after the spelling that wins, so "the first spelling is kept" is never really tested. The mouse switch test checks one of three values and never re-reads the switch from the registry. The Quick Access test does not check that the run succeeded or that the jump list survives its backup.

The Path test stores `C:\Tools;%SystemRoot%\system32;;c:\tools\;B:\bin` as ExpandString. It expects `%SystemRoot%\system32;B:\bin;C:\Tools` and checks that the kind is still ExpandString. The test name promises that the kind is kept, but only one kind is tried. A command that hard-codes ExpandString on write would pass it and would silently turn a plain String Path into an expanding one. The duplicate is also placed badly. `C:\Tools` comes first and is the upper-case spelling. Keeping the first spelling, keeping the upper-case one, and always dropping the later entry all give the same result here. The comment's claim that the first spelling is kept is therefore not pinned down.

I want a second Path case that closes both gaps at once. The value is a plain String, and the lower-case spelling comes first: `c:\tools;d:\data;C:\Tools\;B:\bin`. If the first spelling is kept, `C:\Tools\` is dropped as a case and trailing-backslash duplicate. That is the same equivalence the existing comment describes, only from the other side. The result is `B:\bin;c:\tools;d:\data`, and the kind read back must be String.

I choose these entries so the expected order does not depend on how the command compares. Under ordinal comparison, 'B' (0x42) sorts before 'c' (0x63), which sorts before 'd' (0x64). Compared without case, the order is B, c, d as well. The existing comment only shows `%` before B before C, which fits both readings. If I used an upper-case `D:\data`, the two readings would disagree and the test would be guessing. Under the present tests a command that upper-cased or kept the later spelling would still pass. This new case would fail it because it would give `C:\Tools\` or `C:\Tools`.

I could fold this into the existing test by changing its input, but that would weaken what it already pins: the empty entry, the `%` ordering and ExpandString. A separate test keeps both and lets each failure say which promise broke.

The mouse test turns the switch on and checks only `MouseThreshold2` for "0". The on state for acceleration off is all three values at zero. A command that wrote only one of them would leave `MouseSpeed` or `MouseThreshold1` at the defaults and acceleration would stay on, so I assert the full triple `0, 0, 0`. The test then relies on `item.IsChecked`, which may simply mirror the toggle Ui.Flip set. It never re-reads the state. Calling `item.LoadStateAsync()` again after each flip makes the switch re-read the registry. It must then report on after the on values are written and off after the defaults `1, 6, 10` are restored. This catches a detection rule that does not match the values the command writes, for example one that looks for a missing value instead of the defaults. The existing comment already says turning off writes defaults rather than deleting them, so reading the state back as off after that matters.

In the Quick Access test, `item.LastRunFailed` is never checked, unlike the Path test. A run that reported failure but still reordered the stand-in file would pass. Nothing checks that the jump list is still in place after the backup either. A backup that moved the file instead of copying it would pass the single-backup assertion and still lose the user's pins. I keep the jump list path in a local so the test can check that the file still exists after the run, and I add the LastRunFailed check.

Nothing is loosened. The existing expectations stay as they are, including the exact Path string, the default triple, the sorted pin order and the single backup holding "jump list". Only new assertions and one new test method are involved. The comments next to the new checks say what they guard, and none of the existing comments become false.

Edge cases I am deliberately not pinning are whitespace around Path entries and whether a second sort creates a second backup. Nothing in these tests says what the command does there, and I do not want to guess at behaviour the file does not describe.

@@ -29,6 +29,23 @@
     }
 
     [AvaloniaFact]
+    public async Task EnvPathSortKeepsAPlainStringAndTheFirstSpellingOfADuplicate()
+    {
+        const string user = @"HKEY_CURRENT_USER\Environment";
+        // Here the lower-case spelling comes first, so it is the one kept and C:\Tools\ is dropped.
+        // The entries sort the same with or without regard to case: B before c before d.
+        WindowsRegistry.Store.SetValue(user, "Path", @"c:\tools;d:\data;C:\Tools\;B:\bin", RegistryValueKind.String);
+
+        var (_, item) = Ui.Open("env-path-sort");
+        await Ui.Run(item);
+
+        Assert.Equal(@"B:\bin;c:\tools;d:\data", WindowsRegistry.GetValue(user, "Path"));
+        // A plain String value must not be turned into ExpandString.
+        Assert.Equal(RegistryValueKind.String, WindowsRegistry.Store.GetValueKind(user, "Path"));
+        Assert.False(item.LastRunFailed);
+    }
+
+    [AvaloniaFact]
     public async Task ASystemSwitchWritesItsOnValuesAndPutsBackTheDefaults()
     {
         const string mouse = @"HKEY_CURRENT_USER\Control Panel\Mouse";
@@ -39,12 +56,19 @@
 
         await Ui.Flip(item, true);
         Assert.True(item.IsChecked);
-        Assert.Equal("0", WindowsRegistry.GetValue(mouse, "MouseThreshold2"));
+        // All three values are zeroed; leaving one at its default would keep acceleration on.
+        Assert.Equal(["0", "0", "0"], new[] { "MouseSpeed", "MouseThreshold1", "MouseThreshold2" }.Select(n => WindowsRegistry.GetValue(mouse, n)));
+        // Reading the state back from the registry must find the switch on, not just the toggle.
+        await item.LoadStateAsync();
+        Assert.True(item.IsChecked);
 
         await Ui.Flip(item, false);
         Assert.False(item.IsChecked);
         // Turning it off writes the default values back rather than deleting them.
         Assert.Equal(["1", "6", "10"], new[] { "MouseSpeed", "MouseThreshold1", "MouseThreshold2" }.Select(n => WindowsRegistry.GetValue(mouse, n)));
+        // With the defaults back, reading the state again must find the switch off.
+        await item.LoadStateAsync();
+        Assert.False(item.IsChecked);
     }
 
     [AvaloniaFact]
@@ -54,8 +78,9 @@
         // The quickaccess file in the folder named by LANVOTOR_STANDIN_STATE holds the pins, one
         // path per line.
         File.WriteAllLines(Path.Combine(state, "quickaccess"), [@"D:\Work", @"C:\Users\user\Zeta", @"C:\Users\user\alpha"]);
-        TestEnvironment.CreateFile(Path.Combine(Environment.GetEnvironmentVariable("APPDATA")!,
-            "Microsoft", "Windows", "Recent", "AutomaticDestinations", "f01b4d95cf55d32a.automaticDestinations-ms"), "jump list");
+        var jumpList = Path.Combine(Environment.GetEnvironmentVariable("APPDATA")!,
+            "Microsoft", "Windows", "Recent", "AutomaticDestinations", "f01b4d95cf55d32a.automaticDestinations-ms");
+        TestEnvironment.CreateFile(jumpList, "jump list");
 
         var (_, item) = Ui.Open("quick-access-sort");
         await Ui.Run(item);
@@ -66,5 +91,8 @@
         var backups = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA")!, "Lanvotor", "Backups"));
         // Exactly one backup is written, holding the jump list's content.
         Assert.Equal("jump list", File.ReadAllText(Assert.Single(backups)));
+        // The backup is a copy: the jump list itself stays where it was.
+        Assert.True(File.Exists(jumpList));
+        Assert.False(item.LastRunFailed);
     }
 }
